Some decorations carry their bonus as a fixed prefix followed by a number in effectParseData. When the part after the prefix is not a valid whole number, the consumption, satisfaction, monthly money and popularity lookups all throw a bare parse exception. It does not say which decoration is at fault, and it stops whatever game step asked for the bonus. One typo in the settings should not do that. A broken number should count as no bonus and be reported as an error identifying the decoration and its faulty text. Valid data must give the same results as today.

Five methods read a bonus from the same field: TakeProductNumber, AddHapperPerProduct, AddHapperForBuy, AddMoneyPerMonth and AddBuildNumber. Each checks that effectParseData starts with its own prefix, strips the prefix with Replace, and hands the remainder straight to int.Parse. Nothing stands between a badly typed setting and an exception, and the comment in TakeProductNumber even says that a remainder which is not an integer makes the parse throw.

The exception is poor in two ways. Its text comes from the framework and speaks only of the input format or the range, so it names neither the decoration, nor the widget, nor the effect string. Whoever reads the console learns that some number somewhere is wrong, and then has to go through the decoration settings by hand to find it.

It also reaches much further than the mistake deserves. The store adds AddMoneyPerMonth to the player's money widget by widget, probably in one loop at the turn of the month. If the third widget has a broken number, the first two have already paid, the third throws, and the ones after it pay nothing. A typo in one decoration then costs the player the income of unrelated ones.

Take a decoration whose effectParseData is "金钱增加_1O", with a letter O where a zero was meant. Today AddMoneyPerMonth sees the prefix, strips it, passes "1O" to int.Parse and ends in a FormatException. With the new lines the same call logs an error that contains the decoration name, both identifiers, the full string and the rejected "1O", and returns 0, so whatever the caller does next still happens.

For a healthy value nothing moves. "消费量加乘_3" makes TakeProductNumber write its usual log line and return 6, both before and after. A value of "消费量加乘_0" or "消费量加乘_-2" parses fine but is not positive, so it keeps the default of 2 silently, as it does now. I don't want to start reporting those, because zero may well be a deliberate way to switch an effect off.

I consider keeping the exception and only giving it a better message. That would solve the search problem but still abort the caller in the middle of its work. These methods already have a natural answer for a decoration without the effect, namely 0, or 2 for consumption. A number that cannot be read tells us nothing about the intended bonus, so treating it as absent is the most modest guess, and the error entry keeps it from passing unnoticed.

Falling back without any report would be worse than today. The game would run on while a decoration the player paid for quietly does nothing, and no one would know why. That is why the report goes out through Debug.LogError and not through Debug.Log, which TakeProductNumber already uses for its ordinary consumption message. The two should be easy to tell apart in the console.

The five copies differ only in the prefix, in the default and in what they do with a positive result. Repeating a TryParse and a long message in each would invite them to drift apart, so I put the reading into one private method of Widget, ParseEffectBonus, which takes the prefix and returns a positive number or 0. Four of the callers then shrink to a single return. TakeProductNumber keeps its own branch, since it has a different default, a multiplication and its log line.

int.TryParse without further arguments accepts the same inputs as the single-argument int.Parse, including surrounding spaces and a leading sign, so no string that works today becomes an error. It also returns false for a number that is too large. "金钱增加_3000000000" raises an OverflowException now, and afterwards it takes the same reported path as plain garbage. An empty remainder, as in "金钱增加_" alone, is handled the same way.

I keep Replace for stripping the prefix, although Substring looks like the tidier choice. Replace removes every occurrence of the prefix, so a string that happens to repeat it still parses today. Cutting off only the first occurrence would turn that odd but working value into an error. This work is about values that already fail, so I leave that detail alone and say so in a comment.

The message carries decorateUID as well as UID. The first points to the product in the decoration settings, which is where the fix has to be made, and the second tells apart several placed widgets of the same product. The decoration name is there for a human reader. I write the text in Chinese to match the existing log line, and quote both the whole effect string and the rejected part so that stray spaces or missing digits are visible.

One cost is repetition: the error is logged on every call, not once per widget. TakeProductNumber is probably asked often while customers shop, so a broken consumption setting can fill the console. I accept that for now. Remembering what was already reported would need extra state on a serializable class, and the noise ends as soon as the setting is corrected.

I don't widen the tolerance beyond the number itself. The prefix check still runs directly on effectParseData, so a setting where that field is null fails as it does now. AddBuildNumber still builds its prefix from status plus the fixed suffix, and an unknown status simply doesn't match and gives 0 without a report. The comment in TakeProductNumber that promises a throw has to change, and the one in AddHapperPerProduct should mention the new outcome.

A test should pin down both sides. For good data, 3 after the consumption prefix gives 6, a positive number after each of the other prefixes comes back unchanged, and zero, negative or unrelated data gives the default with no error logged. For bad data, letters, an empty remainder and an oversized number each give the default from all five methods without an exception, and the logged error contains the decoration name and the faulty string.

@@ -154,6 +154,37 @@
         }
 
         /// <summary>
+        /// Reads the integer that follows prefix in the product's effectParseData. Returns 0 when
+        /// the data does not start with prefix or the number is zero or less. A remainder that is
+        /// not a valid int is logged as an error naming the decoration and counts as no bonus, so
+        /// one bad setting does not stop the caller.
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        int ParseEffectBonus(string prefix) {
+            DecorateSettingData setting = decorateProduct.setting;
+            string effect = setting.effectParseData;
+            if (effect.StartsWith(prefix) == false) return 0;
+
+            // Replace drops every occurrence of the prefix, so a value that repeats it still
+            // parses.
+            string remainder = effect.Replace(prefix, string.Empty);
+            int plus;
+            if (int.TryParse(remainder, out plus) == false) {
+                Debug.LogError(
+                    string.Format("装饰 {0} (decorateUID {1}, UID {2}) 的效果数据 \"{3}\" 无效: \"{4}\" 不是有效的整数, 按无加成处理"
+                    , setting.decorateName
+                    , decorateUID
+                    , UID
+                    , effect
+                    , remainder
+                    ));
+                return 0;
+            }
+            return Mathf.Max(0, plus);
+        }
+
+        /// <summary>
         /// 货架补货量低于指定的百分比
         /// </summary>
         /// <param name="percent"></param>
@@ -226,17 +257,15 @@
         public int TakeProductNumber() {
             // Default consumption is 2. The prefix followed by a positive integer N multiplies it,
             // so N of 3 gives 6, while N of zero or less keeps the default. A remainder that is
-            // not an integer makes int.Parse throw.
-            if (decorateProduct.setting.effectParseData.StartsWith("消费量加乘_")) {
-                int plus = int.Parse(decorateProduct.setting.effectParseData.Replace("消费量加乘_", string.Empty));
-                if (plus > 0) {
-                    Debug.Log(
-                        string.Format("货架 {0} 消费量增加 {1}"
-                        , decorateProduct.setting.decorateName
-                        , plus
-                        ));
-                    return 2 * plus;
-                }
+            // not an integer is reported by ParseEffectBonus and keeps the default too.
+            int plus = ParseEffectBonus("消费量加乘_");
+            if (plus > 0) {
+                Debug.Log(
+                    string.Format("货架 {0} 消费量增加 {1}"
+                    , decorateProduct.setting.decorateName
+                    , plus
+                    ));
+                return 2 * plus;
             }
             return 2;
         }
@@ -247,14 +276,9 @@
         /// <returns></returns>
         public int AddHapperPerProduct() {
             // Same parsing as TakeProductNumber with a different prefix: returns the positive
-            // integer after the prefix, otherwise 0.
-            if (decorateProduct.setting.effectParseData.StartsWith("增加满意度_")) {
-                int plus = int.Parse(decorateProduct.setting.effectParseData.Replace("增加满意度_", string.Empty));
-                if (plus > 0) {
-                    return plus;
-                }
-            }
-            return 0;
+            // integer after the prefix, otherwise 0. A remainder that is not an integer is
+            // reported and also gives 0.
+            return ParseEffectBonus("增加满意度_");
         }
 
         /// <summary>
@@ -262,13 +286,7 @@
         /// positive.
         /// </summary>
         public int AddHapperForBuy() {
-            if (decorateProduct.setting.effectParseData.StartsWith("满意度上升_")) {
-                int plus = int.Parse(decorateProduct.setting.effectParseData.Replace("满意度上升_", string.Empty));
-                if (plus > 0) {
-                    return plus;
-                }
-            }
-            return 0;
+            return ParseEffectBonus("满意度上升_");
         }
 
         /// <summary>
@@ -276,13 +294,7 @@
         /// positive.
         /// </summary>
         public int AddMoneyPerMonth() {
-            if (decorateProduct.setting.effectParseData.StartsWith("金钱增加_")) {
-                int plus = int.Parse(decorateProduct.setting.effectParseData.Replace("金钱增加_", string.Empty));
-                if (plus > 0) {
-                    return plus;
-                }
-            }
-            return 0;
+            return ParseEffectBonus("金钱增加_");
         }
 
 
@@ -294,13 +306,7 @@
         public int AddBuildNumber(string status) {
             // The prefix is status followed by a fixed suffix, so different status strings select
             // different bonuses from the same field.
-            if (decorateProduct.setting.effectParseData.StartsWith(status + "人气增加_")) {
-                int plus = int.Parse(decorateProduct.setting.effectParseData.Replace(status + "人气增加_", string.Empty));
-                if (plus > 0) {
-                    return plus;
-                }
-            }
-            return 0;
+            return ParseEffectBonus(status + "人气增加_");
         }
 
 
